Every card that comes off the reader goes through name decoding, and that step does more work than it needs to. For each four-digit group it looks up the GB2312 encoding again, copies out a small substring, allocates a fresh byte pair and builds a separate string. The answer field is also copied twice. With batches of cards this adds up to needless allocation and lookups on the path that runs for every card. Parsing should produce exactly the same names, numbers, answers and exceptions as now, but with less repeated work per card.

When a card is parsed, OnParse removes the spaces from the raw buffer and cuts out the name, the optional sex, the number and the answers. The name is passed to CodeToChinese. For every four-character group, that method calls Encoding.GetEncoding("GB2312"), which is a lookup by name each time. It also takes coding.Substring(i * 4, 4) and runs int.Parse on it, allocates a new two-byte array and decodes it into its own temporary string before appending. ChineseToCode does the same encoding lookup for every character. The answer field is first copied as the whole remainder with convent.Substring(index), then copied again by TestData.Substring(0, format.QuestionCount). None of this is expensive on its own, but it runs for every card read.

I will get the encoding once and keep it in a lazily filled static. I do not want a static readonly initializer. If GB2312 is unavailable, that would break type initialization, and calls that never touch the encoding, such as Validate, would start throwing. With the lazy getter, the first caller that needs the encoding does the lookup and pays for any failure, just as today. If two threads race, the lookup simply runs twice.

In CodeToChinese, all pairs share one byte array of count * 2 bytes and one char array of the same size. Each pair is still decoded on its own with GetChars(bytes, i * 2, 2, chars, length). I considered decoding the whole byte array in one call, and for valid zone codes it gives the same text. But when pre is 96 or more, pre + 160 passes 255 and the cast wraps to a small single-byte value. The trail byte of that pair can then act as a lead byte. Decoded pair by pair, it ends as an incomplete sequence. Decoded as one run, it would join with the next pair's first byte and give a different character. Decoding per pair keeps the output identical for every input. A pair decodes to at most two characters, one per byte when the fallback applies, so a char buffer of count * 2 is large enough.

Parsing the digits moves into a small private helper. When all four characters are '0' to '9', it builds the value directly with no substring. For any other character it falls back to int.Parse(coding.Substring(start, 4)), exactly as now. So inputs such as "-001" or "12a4" still give the same value or the same FormatException. The unchecked (byte) casts stay the same, now written as (byte)(pre + 160), so wrapping works as before.

Take the code "1601". The old path gives int.Parse = 1601, then pre 16 and rear 1, then bytes 176 and 161, and decodes that pair alone into one character. The new path reads the digits to get 1601, writes 176 and 161 into positions 0 and 1, and decodes those two bytes into chars starting at 0, giving the same single character. A name field of "1601...." has its dots removed first, so both paths see only "1601". A length that is not a multiple of four still hits the same check and throws the same message before anything is allocated.

For the answers, convent.Substring(index, format.QuestionCount) takes the same characters in one copy. If the remainder is shorter than QuestionCount, or index lies past the end, it throws ArgumentOutOfRangeException, as the two-step version does. A card whose remainder after the number is "A.C.D" with QuestionCount 5 still yields "A.C.D", and Validate(5) still rejects it because of the dots. The comment above that line must now describe the single cut.

ChineseToCode only switches to the cached encoding. It keeps the per-character Substring and the bytes[1] access. That access is what makes a single-byte character throw IndexOutOfRangeException today, and I want that behaviour to stay. This method probably runs when cards are prepared rather than read, so the encoding lookup is the only cost worth removing there.

A test should confirm that known names still round-trip through ChineseToCode and CodeToChinese. It should confirm that a card parses to the same name, sex, number and answers. It should check that an odd-length name code still throws, that a non-digit group still throws FormatException, and that a short answer remainder still throws ArgumentOutOfRangeException. It would also help to compare a code group of 96xx or above against the old per-pair output.

@@ -26,6 +26,20 @@
         /// 测试数据
         /// </summary>
         private string _testdata;
+        /// <summary>
+        /// GB2312 编码（首次使用时获取，之后复用）
+        /// </summary>
+        private static Encoding _gb2312;
+
+        private static Encoding Gb2312
+        {
+            get
+            {
+                if (_gb2312 == null)
+                    _gb2312 = Encoding.GetEncoding("GB2312");
+                return _gb2312;
+            }
+        }
 
         /// <summary>
         /// 创建卡信息对象。
@@ -67,10 +81,9 @@
             }
             this.Number = convent.Substring(index, format.NumberLength);
             index += format.NumberLength;
-            // The rest of the string is kept, then cut to QuestionCount characters. A shorter
-            // remainder makes Substring throw ArgumentOutOfRangeException.
-            this.TestData = convent.Substring(index);
-            this.TestData = TestData.Substring(0, format.QuestionCount);
+            // The next QuestionCount characters are taken in one step. A shorter remainder makes
+            // Substring throw ArgumentOutOfRangeException.
+            this.TestData = convent.Substring(index, format.QuestionCount);
             #endregion
         }
 
@@ -140,7 +153,7 @@
             {
                 // Each character is encoded to GB2312, and both bytes are lowered by 160 and
                 // written as two digits; bytes 176 and 161 give "1601".
-                byte[] bytes = Encoding.GetEncoding("GB2312").GetBytes(chinese.Substring(i, 1));
+                byte[] bytes = Gb2312.GetBytes(chinese.Substring(i, 1));
                 short data1 = bytes[0];
                 short data2 = bytes[1];
                 sb.AppendFormat("{0:D2}{1:D2}", data1 - 160, data2 - 160);
@@ -154,28 +167,51 @@
         /// <returns>中文文本字符串。</returns>
         public static string CodeToChinese(string coding)
         {
-            StringBuilder sb = new StringBuilder();
             if (coding.Length % 4 != 0)
             {
                 throw new System.Exception("汉字编码长度错误。");
             }
             // Each group of four digits splits into two numbers, and each is raised by 160 to form
-            // a GB2312 byte pair: "1601" gives 16 and 1, then bytes 176 and 161.
-            for (int i = 0; i < coding.Length / 4; i++)
-            {
-                int code = int.Parse(coding.Substring(i * 4, 4));
+            // a GB2312 byte pair: "1601" gives 16 and 1, then bytes 176 and 161. All pairs share one
+            // byte buffer and one char buffer, but each pair is still decoded on its own, so a bad
+            // pair cannot run into the next one.
+            int count = coding.Length / 4;
+            byte[] bytes = new byte[count * 2];
+            char[] chars = new char[count * 2];
+            int length = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int code = ParseCode(coding, i * 4);
                 int pre = code / 100;
                 int rear = code % 100;
-                pre = pre + 160;
-                rear = rear + 160;
-                byte[] bytes = new byte[2]
+                bytes[i * 2] = (byte)(pre + 160);
+                bytes[i * 2 + 1] = (byte)(rear + 160);
+                length += Gb2312.GetChars(bytes, i * 2, 2, chars, length);
+            }
+            return new string(chars, 0, length);
+        }
+
+        /// <summary>
+        /// 读取一组四位机读码。
+        /// </summary>
+        /// <param name="coding">机读码字符串。</param>
+        /// <param name="start">起始位置。</param>
+        /// <returns>四位机读码的数值。</returns>
+        private static int ParseCode(string coding, int start)
+        {
+            int code = 0;
+            for (int i = start; i < start + 4; i++)
+            {
+                char c = coding[i];
+                if (c < '0' || c > '9')
                 {
-                    (byte)pre,
-                    (byte)rear
-                };
-                sb.Append(Encoding.GetEncoding("GB2312").GetString(bytes));
-            }
-            return sb.ToString();
+                    // Anything other than plain digits goes through int.Parse as before, so the
+                    // same values and exceptions come out.
+                    return int.Parse(coding.Substring(start, 4));
+                }
+                code = code * 10 + (c - '0');
+            }
+            return code;
         }
     }
 }
